When the service stops, a client that is still busy gets a fixed grace period of about six seconds before its connection is closed, and the program hosting the dispatcher has no way to alter it. Some protocols need longer to finish cleanly, others should be cut off at once. Let whoever creates a PoolDispatcher choose that period in whole seconds, zero included, and reject negative values. Without a choice, the wait stays at six seconds. The cut-off log message should give the true limit instead of 5, and appear only if the client is still busy when time runs out.

The grace period sits in DispatchLoop as the private constant waitMax, set to 5. StopDispatcher waits in rounds of one second, increments nCount after each, and gives up once nCount is greater than waitMax. Neither the PoolDispatcher constructor nor the DispatchLoop constructor takes anything related to it, so a host whose clients need twenty seconds to finish, or none at all, has to live with the same figure as everyone else.

The constant is also misleading as a unit. With a protocol whose CanStop always returns false, nCount runs 1, 2, 3, 4, 5, 6, and only 6 > 5 ends the loop. That is six waits, yet the message reads "Service Stop - Closed active connection after 5". If I simply exposed waitMax as it stands, a caller passing 10 would get eleven seconds and a log line claiming ten. So the new value has to mean what it says: the number of one-second rounds actually allowed. The default then becomes 6, which keeps today's duration, and the number in the message becomes 6 as well.

The choice belongs on the PoolDispatcher constructor. StartDispatching is the other candidate, since it already carries threadCount, but PoolDispatcher implements IDispatcher and that method is probably part of the interface, so an extra parameter there would reach other dispatchers that may have no use for it. The parameterless constructor must survive too, because existing code probably creates the dispatcher that way, perhaps by reflection. It delegates to the new constructor with the default. A public static setting would be shorter, but it would tie together dispatchers that ought to be independent and could change halfway through a stop.

Zero needs care. The present do loop always completes one full second before it looks at the limit, so even a limit corrected by one could not express an immediate cut-off. I move the limit check to the top of the loop body, ahead of the clock spin, and compare with nCount >= stopWaitSeconds. With 0, a protocol that refuses to stop is logged as closed after 0 and the code goes straight on to closing the socket. With 2, two rounds run, CanStop is asked after each, and the third entry into the body logs "after 2" and breaks.

Moving the check has one more visible effect. Today, after the sixth round, the loop breaks without asking CanStop again, so a client that finishes during that last second is still logged as having run out its time. In the new order the loop condition is evaluated after every round, the last one included. For a protocol that becomes stoppable five and a half seconds in, the present lines log the message after round six, while the new ones leave the loop quietly. The socket is closed either way, and the total wait is the same six rounds.

A negative number has no sensible meaning here. Left alone it would behave like zero, which would hide a configuration mistake until a client was dropped during a stop. The constructor therefore throws ArgumentOutOfRangeException, so the error surfaces where the dispatcher is set up. I set no upper limit, since how long a shutdown may take is the host's decision.

The value travels from PoolDispatcher into each DispatchLoop as it is created, and both keep it in a readonly field, so it cannot shift while threads are running. DispatchLoop has no public modifier, so extending its constructor touches nothing beyond this assembly. The comments that describe the sixth wait have to be rewritten with it. I leave the clock spin within each round alone, because replacing it is a separate question from how many rounds there are.

Tests should use a fake protocol and a recording logger. With CanStop always false, a limit of 0 should close promptly with "after 0", a limit of 2 should take about two seconds, and the default about six with "after 6". A protocol that turns stoppable during the final round should produce no cut-off message. Passing -1 should throw from the constructor.

@@ -22,8 +22,28 @@
         private List<Thread> threads;
         private List<DispatchLoop> dispatchLoops;
 
-        public PoolDispatcher()
-        {
+        /// <summary>
+        /// Seconds a busy client is given on stop when the creator chooses no limit.
+        /// </summary>
+        private const Int32 defaultStopWaitSeconds = 6;
+
+        private readonly Int32 stopWaitSeconds;
+
+        public PoolDispatcher() : this(defaultStopWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that gives each busy client up to stopWaitSeconds seconds to
+        /// finish on stop. Zero closes busy clients without waiting.
+        /// </summary>
+        public PoolDispatcher(Int32 stopWaitSeconds)
+        {
+            if (stopWaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("stopWaitSeconds");
+            }
+            this.stopWaitSeconds = stopWaitSeconds;
             threads = new List<Thread>();
             dispatchLoops = new List<DispatchLoop>();
         }
@@ -34,7 +54,7 @@
 
             for (Int32 j = 0; j < threadCount; j++)
             {
-                DispatchLoop dispatchLoop = new DispatchLoop(listener, logger, protocolFactory);
+                DispatchLoop dispatchLoop = new DispatchLoop(listener, logger, protocolFactory, stopWaitSeconds);
                 Thread thread = new Thread(new ThreadStart(dispatchLoop.RunDispatcher));
                 thread.Start();
                 threads.Add(thread);
@@ -69,10 +89,10 @@
     class DispatchLoop
     {
         /// <summary>
-        /// Number of one-second waits StopDispatcher makes for a busy protocol. Because the check
-        /// is nCount &gt; waitMax, it gives up after the sixth wait.
-        /// </summary>
-        private const Int32 waitMax = 5;
+        /// Number of one-second waits StopDispatcher makes for a busy protocol before it closes
+        /// the socket anyway. Zero means no wait at all.
+        /// </summary>
+        private readonly Int32 stopWaitSeconds;
 
         private TcpListener listener;
         private ILogger logger;
@@ -87,11 +107,12 @@
         /// </summary>
         private volatile bool stopping;
 
-        public DispatchLoop(TcpListener listener, ILogger logger, IProtocolFactory protocolFactory)
+        public DispatchLoop(TcpListener listener, ILogger logger, IProtocolFactory protocolFactory, Int32 stopWaitSeconds)
         {
             this.listener = listener;
             this.logger = logger;
             this.protocolFactory = protocolFactory;
+            this.stopWaitSeconds = stopWaitSeconds;
         }
 
         public void StopDispatcher()
@@ -111,10 +132,16 @@
 
                         // Spins on the clock for one second per round and checks CanStop after
                         // each round. With a protocol that never allows stopping, this ends after
-                        // six rounds, about six seconds.
+                        // stopWaitSeconds rounds. The limit is checked before each round so that
+                        // zero does not wait.
                         Int32 nCount = 0;
                         do
                         {
+                            if (nCount >= stopWaitSeconds)
+                            {
+                                logger.WriteDebug("Service Stop - Closed active connection after " + stopWaitSeconds);
+                                break;
+                            }
                             DateTime startTime = DateTime.Now;
                             DateTime endTime;
                             DateTime waitTime;
@@ -125,11 +152,6 @@
                             }
                             while (endTime < waitTime);
                             nCount++;
-                            if (nCount > waitMax)
-                            {
-                                logger.WriteDebug("Service Stop - Closed active connection after " + waitMax);
-                                break;
-                            }
                         }
                         while (!protocol.CanStop());
                     }
